An acknowledgement that arrives with ECN counts loses them: the three totals are read off the wire and thrown away. If that frame is written again, it goes out as a plain ACK and measures shorter than what was received. Congestion marks reported by the peer therefore never reach the rest of the program.

Keep the counts available on the parsed frame, write them back faithfully, and show them in the ACK's descriptive text. Locally built ACKs should be able to carry them too, with room for them when ranges are chosen. ACKs without counts must encode, measure and read exactly as today.

The type byte 0x03 marks an ACK that ends with three extra varints: the ECT0, ECT1 and ECN-CE totals. At the end of AckFrame.ReadPayload the code recognises that form by comparing FrameType with AckEcnFrameType, calls ReadVarInt three times and ignores every result. That keeps the position right for the next frame, so nothing breaks during parsing. The information itself is gone, though, and no field on the class could hold it.

The writing side has the matching gap. WritePayload begins with a hard-coded 0x02, and its own summary says that no ECN counts are emitted. A frame parsed from 0x03 still reports 0x03 through its FrameType, but serialises as something else. The object and its encoding disagree, which is awkward in a class whose two methods are described as inverses.

A small input shows it. Take the bytes 03 0A 00 00 03 07 00 02: largest 10, delay 0, no further ranges, first length 3, then counts 7, 0 and 2. Today all eight bytes are consumed and the last three values vanish. Writing the frame back gives 02 0A 00 00 03, five bytes with a different type. With the new code Ect0Count is 7, Ect1Count is 0, EcnCeCount is 2, and writing gives back the same eight bytes.

The plain form is the control case. The bytes 02 0A 00 00 03 parse to a frame whose FrameType is 2, so the ECN branch is not entered on reading, HasEcnCounts is false, and the writer picks AckFrameType, which is 0x02, with nothing after the ranges. The output is the same five bytes as now. That matters because the ACK tracker fills in a frame's AckDelay and AckRanges directly, and such frames must not change on the wire.

For storage I want three public long fields beside AckRanges. That is how this class already exposes its parsed values, and long is what ReadVarInt hands to the neighbouring fields. An array of three would be shorter to declare, but every reader would then have to remember which slot is which. Named fields make the CE total, the one that signals congestion, hard to confuse with the other two.

The question of whether the counts are present needs one answer, and FrameType already gives it. I could add a separate boolean, or use -1 as a sentinel the way a stream frame does for a missing offset, but either would create a second source of truth that can drift from the type byte. So HasEcnCounts just compares FrameType with AckEcnFrameType, and reading, writing, measuring and describing all go through it. Zero counts also stay distinguishable from absent counts: an 0x03 frame with 0, 0, 0 still has counts.

A locally built frame starts at 0x02 because the constructor sets that. If the fields were the only way in, someone could fill them and find nothing written, since the type would still say plain ACK. SetEcnCounts takes all three totals and switches FrameType in the same call, so the two cannot be set apart by accident. I take all three together because the wire form has no way to carry only some of them.

In WritePayload I choose between the two named constants rather than writing FrameType straight out. For frames that come from parsing or from the constructor the result is the same. The explicit choice guarantees, however, that the type byte and the trailing counts are decided by the same test, so a reader is never promised counts that do not follow. The counts go after the range loop, in the order ReadPayload takes them: ECT0, ECT1, CE.

Room in the packet is the less obvious part. CountAckRangesThatFit starts its running length from the type byte, the largest number, the delay, the first length and a fixed 8, then adds each range. It knows nothing of bytes that come after the ranges. If a frame with counts took as many ranges as a plain one, it could end up longer than the budget allows by the size of three varints, which is up to 24 bytes when each takes the eight-byte form.

I could fold a worst case of 24 into the fixed part, but that would make plain ACKs give up ranges for space they never use, and the tracker's existing call would start getting different answers. Instead the calculation gets a third parameter for the bytes that trail the ranges, and the present two-argument form passes 0 to it. With 0 the starting length is exactly the sum used today, so the number of ranges returned for the same input is unchanged.

The value for that parameter comes from GetEcnCountsSize, which adds up VarIntSize for the three totals, or returns 0 when the frame has none. For the counts 7, 0 and 2 that is 3. It is an instance method because the counts live on the frame, and a caller can set them before it picks the ranges. The general GetEncodedSize would not serve here, since it has to write the ranges that are still being chosen.

The descriptive text should show the counts as well, because that is where someone looks when checking what a peer reports. I put them before AckRanges, since the range list ends in a trailing space and reads best last. For the example the text becomes "ACK: (AckDelay: 0, AckRangeCount:1, ECT0: 7, ECT1: 0, CE: 2, AckRanges:[7,10] )". Without counts the inserted piece is an empty string and the text is what it is today.

Two comments elsewhere go stale and need to follow. The header lists which frames consult FrameType when writing, and ACK now joins them. The note in CreateFrame says that 0x03 makes AckFrame.ReadPayload skip the counts, which becomes untrue. I leave out any reaction to a rising CE total: that belongs to congestion handling, which probably also has to compare against an earlier acknowledgement and allow for reordering. A truncated 0x03 frame behaves as before, since the same three reads happen at the same point.

Tests should pin the round trip of the eight-byte example, with the three field values and an encoded size of 8, and the same for the plain five-byte form. A PING placed after an ACK with counts should still parse as its own frame, which proves the position is right. An 0x03 frame with all-zero counts should keep its type and its three zero bytes. Finally, the two-argument range count should equal the three-argument one with 0, and a larger trailing size should never give more ranges.

@@ -6,7 +6,7 @@
  * WritePayload emits its own type byte followed by its fields, and GetEncodedSize measures a frame
  * by writing it into a scratch buffer. Flag bits carried in the type byte (stream offset, length
  * and fin; ACK ECN; stream-limit direction; QUIC or application close) live in FrameType. They are
- * read back from it when parsing, and when writing stream, stream-limit and close frames.
+ * read back from it when parsing, and when writing ACK, stream, stream-limit and close frames.
  */
 using System.Text;
 using Collections;
@@ -183,7 +183,7 @@
             }
             // The constructor's default is overwritten with the exact byte read, so flag bits
             // survive. For example, 0x0D becomes a STREAM frame with offset and fin set and no
-            // length, and 0x03 makes AckFrame.ReadPayload also skip the ECN counts.
+            // length, and 0x03 makes AckFrame.ReadPayload also read the ECN counts.
             frame.FrameType = f;
             return frame;
         }
@@ -316,10 +316,50 @@
         /// down; element 1 is the largest acknowledged, and the last pair holds the lowest range.
         /// </summary>
         public long[] AckRanges = null;
+        /// <summary>
+        /// Totals reported by the sender of the ACK for packets received with the ECT(0), ECT(1)
+        /// and ECN-CE markings. They carry meaning only when HasEcnCounts returns true; on a plain
+        /// ACK they stay 0 and are not written.
+        /// </summary>
+        public long Ect0Count;
+        public long Ect1Count;
+        public long EcnCeCount;
 
         public AckFrame()
         {
+            // Plain ACK until CreateFrame stamps in 0x03 or SetEcnCounts is called.
             FrameType = 0x02;
+        }
+
+        /// <summary>
+        /// The type byte alone decides this, so an 0x03 frame whose counts are all zero still has
+        /// counts.
+        /// </summary>
+        public bool HasEcnCounts()
+        {
+            return FrameType == AckEcnFrameType;
+        }
+
+        /// <summary>
+        /// Stores the three totals and switches the frame to the 0x03 form, so that WritePayload
+        /// emits them. The wire format has no way to carry only some of the counts.
+        /// </summary>
+        public void SetEcnCounts(long ect0, long ect1, long ce)
+        {
+            FrameType = AckEcnFrameType;
+            Ect0Count = ect0;
+            Ect1Count = ect1;
+            EcnCeCount = ce;
+        }
+
+        /// <summary>
+        /// Bytes the counts take after the ranges, 0 for a plain ACK. Meant for the trailingSize
+        /// argument of CountAckRangesThatFit, before the ranges are chosen.
+        /// </summary>
+        public int GetEcnCountsSize()
+        {
+            if (!HasEcnCounts()) return 0;
+            return FrameBuffer.VarIntSize(Ect0Count) + FrameBuffer.VarIntSize(Ect1Count) + FrameBuffer.VarIntSize(EcnCeCount);
         }
 
         // ACK frames are not ack-eliciting
@@ -378,26 +418,26 @@
                 AckRanges[arrIndex * 2 + 1] = largestVal;
             }
 
-            // ACK_ECN: skip the ECT0, ECT1 and ECN-CE counts
-            if (FrameType == AckEcnFrameType)
-            {
-                // The values are discarded; only the buffer position matters for the frames that
-                // follow. FrameType equals 3 here only because CreateFrame stamped the received
-                // byte, since the constructor sets 2.
-                buf.ReadVarInt();
-                buf.ReadVarInt();
-                buf.ReadVarInt();
+            // ACK_ECN: the ECT0, ECT1 and ECN-CE counts follow the ranges
+            if (HasEcnCounts())
+            {
+                // When parsing, this holds because CreateFrame stamped the received 0x03 over the
+                // constructor's 0x02.
+                Ect0Count = buf.ReadVarInt();
+                Ect1Count = buf.ReadVarInt();
+                EcnCeCount = buf.ReadVarInt();
             }
         }
 
         /// <summary>
         /// Inverse of ReadPayload: from [95, 100] and [88, 91] it writes largest 100, the delay,
-        /// range count 1, first length 5, then gap 95 - 91 - 2 = 2 and length 3. The type byte
-        /// written is always 0x02, so no ECN counts are emitted.
-        /// </summary>
-        public override void WritePayload(FrameBuffer buf)
-        {
-            buf.WriteByte(0x02);
+        /// range count 1, first length 5, then gap 95 - 91 - 2 = 2 and length 3. A frame with ECN
+        /// counts is written as 0x03 with the three counts after the ranges; any other is written
+        /// as 0x02 and ends with its last range.
+        /// </summary>
+        public override void WritePayload(FrameBuffer buf)
+        {
+            buf.WriteByte(HasEcnCounts() ? AckEcnFrameType : AckFrameType);
             buf.WriteVarInt(AckRanges[1]);
             buf.WriteVarInt(AckDelay);
             buf.WriteVarInt(AckRanges.Length / 2 - 1);
@@ -411,6 +451,14 @@
                 buf.WriteVarInt(gap);
                 buf.WriteVarInt(numPktAcked);
             }
+
+            if (HasEcnCounts())
+            {
+                // Same order as ReadPayload takes them.
+                buf.WriteVarInt(Ect0Count);
+                buf.WriteVarInt(Ect1Count);
+                buf.WriteVarInt(EcnCeCount);
+            }
         }
 
         public string DescribeAck()
@@ -426,15 +474,32 @@
                     s += "[" + AckRanges[i] + "," + AckRanges[i + 1] + "] ";
                 }
             }
-            return "ACK: (AckDelay: " + AckDelay + ", AckRangeCount:" + (AckRanges.Length / 2) + ", AckRanges:" + s + ")";
+            // The counts appear only for the 0x03 form; a plain ACK adds nothing here.
+            string ecn = "";
+            if (HasEcnCounts())
+            {
+                ecn = ", ECT0: " + Ect0Count + ", ECT1: " + Ect1Count + ", CE: " + EcnCeCount;
+            }
+            return "ACK: (AckDelay: " + AckDelay + ", AckRangeCount:" + (AckRanges.Length / 2) + ecn + ", AckRanges:" + s + ")";
         }
 
         // Find how large a number of 'acks' we can write in a packet
         public static int CountAckRangesThatFit(long[] ackedPkg, long delay)
         {
+            // A plain ACK ends with its last range, so nothing has to be kept free after it.
+            return CountAckRangesThatFit(ackedPkg, delay, 0);
+        }
+
+        /// <summary>
+        /// As above, but keeps trailingSize bytes free for what follows the ranges, which for an
+        /// ACK with ECN counts is the value of GetEcnCountsSize.
+        /// </summary>
+        public static int CountAckRangesThatFit(long[] ackedPkg, long delay, int trailingSize)
+        {
             // Starts from the header size: the type byte, the largest number, the delay and the
-            // first range length, plus a fixed 8. ackedPkg uses the same pair layout as AckRanges.
-            int len = 1 + FrameBuffer.VarIntSize(ackedPkg[1]) + FrameBuffer.VarIntSize(delay) + 8 + FrameBuffer.VarIntSize((int)(ackedPkg[1] - ackedPkg[0]));
+            // first range length, plus a fixed 8 and the bytes reserved for the end of the frame.
+            // ackedPkg uses the same pair layout as AckRanges.
+            int len = 1 + FrameBuffer.VarIntSize(ackedPkg[1]) + FrameBuffer.VarIntSize(delay) + 8 + FrameBuffer.VarIntSize((int)(ackedPkg[1] - ackedPkg[0])) + trailingSize;
             int arrayLen = 1;
             // Check if we have space for ack ranges
 
